When more than one object with a HealthComponent is inside the hole in the same physics step, the trap springs once for each of them. The spring sound plays again, the rise animation restarts, and the reset listener for ResetOnPuckStopped or ResetOnTurnEnd is registered again every time. Those extra listeners can outlive the reset that should remove them. That can restart the lowering crossfade or leave a stray listener behind for later springs.

Every object in the hole should still die. The trap itself should spring, play its sound and wait for its reset event exactly once per arming. A second reset request while the trap is already going down should do nothing.

Today OnTriggerStay2D does the same work for every collider that reports a stay. If the collider has a HealthComponent, it calls health.Kill() and sets isTrigger to false on the hole's own Collider2D. It then plays m_springActivateSound, calls ActivateTrapVisual, and, depending on m_deathTrapType, calls GameEventBroadcaster.StartListening with ResetTrap for OnPucksStopped or OnTurnEnd. Nothing checks whether the trap has already sprung.

Turning the collider solid is meant to stop further stays. But the stay callbacks for one physics step are probably gathered before the change to isTrigger takes effect. So two pucks resting in the hole at the same moment produce two calls in the same step.

Take an example with ResetOnTurnEnd and pucks A and B both in the trigger. The first call kills A, sets isTrigger false, plays the sound, sets m_trapIsUp and m_currentlyAnimating, plays "DeathTrapUp" and registers ResetTrap on OnTurnEnd. The second call kills B, plays the sound a second time, restarts "DeathTrapUp" from the beginning and registers ResetTrap on OnTurnEnd a second time. Callers do set ResetOnTurnEnd on a hole, so this is the ordinary path, not a corner case.

The double registration is the lasting part. When the turn ends, ResetTrap probably runs once for each registration. The first run finds the trap up and not animating. It calls StopListening for both events and crossfades to "DeathTrapDown". If the broadcaster removes one delegate per StopListening, or has already taken its invocation list for this broadcast, the second run arrives with m_trapIsUp still true. That is because only TrapDownFinishAnimate clears it. So the second run crossfades to "DeathTrapDown" again and restarts the lowering. If a registration survives, it stays attached after the trap has gone down. The next spring then adds another on top of it. I still have to check exactly how the broadcaster handles duplicate delegates. But the hole should not depend on that.

The fix rests on two ideas. First, killing stays per collider, but springing happens once per arming. Second, lowering happens once per spring. For the first, I keep health.Kill() before any guard, so B still dies exactly as it does now. Right after it I return when m_trapIsUp is already set. m_trapIsUp is set by ActivateTrapVisual and cleared only by TrapDownFinishAnimate, so it marks the arming cycle exactly. With the guard, the second call in the example kills B and stops. The sound plays once, "DeathTrapUp" is not restarted, and only one listener exists.

I also want the listener bookkeeping to be explicit rather than just a consequence of the guard. I move the registration into a private helper that records whether a reset listener is attached and refuses to attach a second one. A matching helper stops both events and clears the record. ResetTrap and OnDestroy both use the stop helper instead of repeating the two StopListening calls. The helpers stay private, so nothing outside the class sees new names. The public enum, m_deathTrapType, m_springActivateSound and the two animation event methods stay as they are.

I considered another route: checking isTrigger on the hole's collider at the top of OnTriggerStay2D. That flag is exactly what the present code tries to rely on, and it is the thing that lags within a step. It also flips back in TrapDownFinishAnimate, which ties the check to physics state instead of the trap's own state. m_trapIsUp already expresses "this trap has sprung and not yet come back down", so I use it.

For lowering, ResetTrap now ignores any call that arrives while the trap is already going down. I track that with a private flag. ResetTrap sets it just before the "DeathTrapDown" crossfade, and TrapDownFinishAnimate clears it next to m_trapIsUp and m_waitingForAnimationEnd. I considered reusing m_currentlyAnimating for this. That would send a reset during lowering into the deferral path and set m_waitingForAnimationEnd. That flag would then be cleared by TrapDownFinishAnimate in any case, so the behaviour would only work by coincidence, and it would mix the rise and the fall. A separate flag keeps the rising deferral exactly as it is.

Edge cases. AlwaysActive registers no listener. TrapUpFinishAnimate calls ResetTrap directly, which finds the trap up and not lowering, and lowers it as before. NeverReset registers nothing and still crossfades to "DeathTrapWaiting" and stays up. A reset event that arrives during the rise still sets m_waitingForAnimationEnd and returns, and TrapUpFinishAnimate then lowers the trap once. OnDestroy still stops both events unconditionally, so destroying the hole mid-cycle leaves no listener. Calling StopListening when nothing is attached is already what OnDestroy does on a trap that never sprang, so it is probably harmless.

There is one more ordering point. When ResetTrap lowers, it calls the stop helper before the crossfade, which clears the listener record. So the next arming after TrapDownFinishAnimate registers afresh. During the lowering the collider is still solid, so no new stay can sneak in between.

Comments have to follow. The file header gains the rule that every object in the hole dies but the trap springs once per arming, and that a reset during lowering is ignored. The comment above the old registration block said the listener is removed when the trap goes down or is destroyed. I replace it with one explaining why the second stay in a step only kills.

A test should put two objects with HealthComponent into a ResetOnTurnEnd hole and drive OnTriggerStay2D for both before the step ends. It should assert that both were killed and that broadcasting OnTurnEnd once leads to a single "DeathTrapDown" crossfade. A second broadcast after TrapDownFinishAnimate should do nothing. A companion case should call ResetTrap twice after the rise finishes and confirm the second call does not restart the lowering. The trap should then spring again normally once TrapDownFinishAnimate runs.

@@ -2,7 +2,9 @@
  * Kills anything with a HealthComponent that stays in this trigger, then makes the collider solid,
  * plays a sound and raises the trap through its Animator. ResetTrap lowers the trap again. It is
  * reached from a game event chosen by m_deathTrapType, or straight from TrapUpFinishAnimate. A
- * reset that arrives while the trap is rising is deferred through m_waitingForAnimationEnd.
+ * reset that arrives while the trap is rising is deferred through m_waitingForAnimationEnd; one
+ * that arrives while it is already lowering is ignored. Every object in the trigger is killed,
+ * but the trap springs, plays its sound and listens for its reset event only once per arming.
  * TrapDownFinishAnimate turns the collider back into a trigger and clears the flags, which arms
  * the trap again.
  */
@@ -23,6 +25,8 @@
 
 	private bool m_trapIsUp;
 	private bool m_currentlyAnimating;
+	private bool m_trapIsLowering;
+	private bool m_listeningForReset;
 
 	private bool m_waitingForAnimationEnd;
 
@@ -58,19 +62,17 @@
 
 		health.Kill();
 
+		// Several colliders can report a stay in the same physics step, before the collider
+		// turning solid takes effect. Every one of them dies, but the trap springs only once.
+		if (m_trapIsUp)
+		{
+			return;
+		}
+
 		gameObject.GetComponent<Collider2D>().isTrigger = false;
 		AudioManager.PlaySound(m_springActivateSound, 1.0f);
 		ActivateTrapVisual();
-
-		// The listener is removed again when the trap goes down or the trap is destroyed.
-		if (m_deathTrapType == TrapTypes.ResetOnPuckStopped)
-		{
-			GameEventBroadcaster.StartListening(GameEventTrigger.OnPucksStopped, ResetTrap);
-		}
-		else if (m_deathTrapType == TrapTypes.ResetOnTurnEnd)
-		{
-			GameEventBroadcaster.StartListening(GameEventTrigger.OnTurnEnd, ResetTrap);
-		}
+		StartListeningForReset();
 	}
 
 	private void ActivateTrapVisual()
@@ -78,6 +80,36 @@
 		m_trapIsUp = true;
 		m_currentlyAnimating = true;
 		GetComponent<Animator>().Play("DeathTrapUp");
+	}
+
+	/// <summary>
+	/// Registers ResetTrap for the event m_deathTrapType resets on, at most once per spring.
+	/// The listener is removed again when the trap starts lowering or the trap is destroyed.
+	/// </summary>
+	private void StartListeningForReset()
+	{
+		if (m_listeningForReset)
+		{
+			return;
+		}
+
+		if (m_deathTrapType == TrapTypes.ResetOnPuckStopped)
+		{
+			GameEventBroadcaster.StartListening(GameEventTrigger.OnPucksStopped, ResetTrap);
+			m_listeningForReset = true;
+		}
+		else if (m_deathTrapType == TrapTypes.ResetOnTurnEnd)
+		{
+			GameEventBroadcaster.StartListening(GameEventTrigger.OnTurnEnd, ResetTrap);
+			m_listeningForReset = true;
+		}
+	}
+
+	private void StopListeningForReset()
+	{
+		GameEventBroadcaster.StopListening(GameEventTrigger.OnPucksStopped, ResetTrap);
+		GameEventBroadcaster.StopListening(GameEventTrigger.OnTurnEnd, ResetTrap);
+		m_listeningForReset = false;
 	}
 
 	public void TrapUpFinishAnimate()
@@ -104,13 +136,13 @@
 	{
 		gameObject.GetComponent<Collider2D>().isTrigger = true;
 		m_trapIsUp = false;
+		m_trapIsLowering = false;
 		m_waitingForAnimationEnd = false;
 	}
 
 	private void OnDestroy()
 	{
-		GameEventBroadcaster.StopListening(GameEventTrigger.OnPucksStopped, ResetTrap);
-		GameEventBroadcaster.StopListening(GameEventTrigger.OnTurnEnd, ResetTrap);
+		StopListeningForReset();
 	}
 
 	private void ResetTrap(GameObject sender = null, GameEventArgs eventArgs = null)
@@ -121,10 +153,16 @@
 			return;
 		}
 
+		// Already on the way down; a second request would only restart the crossfade.
+		if (m_trapIsLowering)
+		{
+			return;
+		}
+
 		if (m_trapIsUp)
 		{
-			GameEventBroadcaster.StopListening(GameEventTrigger.OnPucksStopped, ResetTrap);
-			GameEventBroadcaster.StopListening(GameEventTrigger.OnTurnEnd, ResetTrap);
+			StopListeningForReset();
+			m_trapIsLowering = true;
 			GetComponent<Animator>().CrossFade("DeathTrapDown", 0.1f );
 		}
 	}
